Two menu tests each prepare a data folder, put a saved file in it and boot from it by hand, and the shop test even builds its own temp folder path. Have that setup described once, so every such test starts alike and stays easy to read.

The test for preferences without a language and the shop test do the same three things: get an empty folder, write one XML file into it, and boot on it. They differ only in the file's name and content. They also disagree on the first step. The preferences test asks TestGame.NewFolder() for its folder, while the shop test joins the temp path, "menu-tests" and a new Guid, then calls Directory.CreateDirectory. Nothing in the shop test depends on that location, so the second recipe is just one more thing to keep in step.

I want one small helper, BootWithFile, that takes the file name and content, does the three steps in that order and returns the folder. Only swapping the shop test's path for TestGame.NewFolder() would be smaller, but the write-then-boot sequence would still be spelled out twice, and its order matters: a file written after the boot would not be there to load. The helper sits right above the shop test, since it serves these two tests and no others. NewFolder must hand back a folder that already exists; the preferences test writes into it straight away, so that holds.

For the preferences test, "preferences.xml" with a sound volume of 0.25 is written to a NewFolder directory and booted, before and after alike, and the returned folder is still needed to read the file back. For the shop test, "resources.xml" still carries Level 3 in place of Level 1, so CurrentLevel is still expected to be 3. What changes there is the folder: it comes from NewFolder instead of a Guid directory under "menu-tests". That test has no further use for the path, so it ignores the return value.

No assertion changes, and these two tests are themselves the check on the helper: if the file were missed at boot, the level assert would probably fail first. With Guid gone, the plain System import has no use left, so it goes too.

@@ -5,7 +5,6 @@
  * components a scene attaches and the tile editor's Clear. Each test boots the scene built by
  * example/'s own code in a fresh data folder.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using Example;
@@ -147,13 +146,11 @@
 
 	[Fact]
 	public void OptionsSaveTheLanguageShownWhenTheSavedPreferencesHaveNone() {
-		string data = TestGame.NewFolder();
 		// These hand-written preferences hold two volume entries and no currentLanguage entry, so
 		// loading must cope with a missing language.
-		File.WriteAllText(Path.Combine(data, "preferences.xml"), "<ArrayOfPreferenceXml>"
+		string data = BootWithFile("preferences.xml", "<ArrayOfPreferenceXml>"
 			+ "<PreferenceXml><name>soundVolume</name><active>true</active><volume>0.25</volume></PreferenceXml>"
 			+ "<PreferenceXml><name>musicVolume</name><active>true</active><volume>1</volume></PreferenceXml></ArrayOfPreferenceXml>");
-		TestGame.Boot(data);
 		Assert.True(Game.PressButton("OptionsButton"));
 		// Just opening and closing the menu rewrites the file. The new file keeps the loaded sound
 		// volume and adds the language now shown.
@@ -164,15 +161,23 @@
 		Assert.Empty(Game.Exceptions);
 	}
 
+	/// <summary>
+	/// Boots the game in a fresh data folder that already holds the given file, and returns the
+	/// folder. The file is written before the boot, so that the boot can load it.
+	/// </summary>
+	static string BootWithFile(string name, string content) {
+		string data = TestGame.NewFolder();
+		File.WriteAllText(Path.Combine(data, name), content);
+		TestGame.Boot(data);
+		return data;
+	}
+
 	[Fact]
 	public void ShopSellsACloudOnlyBelowTheGodLevel() {
-		string data = Path.Combine(Path.GetTempPath(), "menu-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
 		string resources = File.ReadAllText(Path.Combine(Host.ResourcesFolder, "XML/Resources/Starting.xml"));
 		// The starting resources are copied with Level raised from 1 to 3. If the text did not
 		// match exactly, Replace would change nothing and the level assert below would fail.
-		File.WriteAllText(Path.Combine(data, "resources.xml"), resources.Replace("<name>Level</name><amount>1</amount>", "<name>Level</name><amount>3</amount>"));
-		TestGame.Boot(data);
+		BootWithFile("resources.xml", resources.Replace("<name>Level</name><amount>1</amount>", "<name>Level</name><amount>3</amount>"));
 		Assert.Equal(3, GUIManager.Instance.CurrentLevel);
 		int miracle = Game.Resource(Resource.miraclePowerName), clouds = Game.Clouds.Count;   // 2
 
